When a scene gets busy it is hard to know what to type after "click". "show" prints names but not the path that click needs. Siblings that share a name, such as the icons in a scroll list, need a "Name#N" suffix, and today the user has to count them by hand. The console should get a command, "buttons [PATH]", that lists every clickable object (Button or Toggle) active at or under a path. Each one should be given as the full path click accepts, with Toggles showing on or off. The help text for unknown commands should name the new command.

The console takes four commands today: click PATH, wait SECONDS, show [PATH] and quit. Execute resolves a path with Find, refuses a target that is missing or not active in the hierarchy, and then prints the subtree with Show or clicks through Engine.Click. Show prints one line per object that is active in itself, indented two spaces per level. It adds the Text, the sprite name, the Toggle state and the scale. It does not print paths, and it does not mark which objects can be clicked.

That leaves a real gap in using the console. To click something, the user has to rebuild the path by reading Show's indentation upward. Where siblings share a name, the user also has to count them and add "#N". Find's own comment describes that rule: Icon#2 picks the second child named Icon, and a bare name picks the first. The scroll lists hold one hidden child named Icon under each IconContainer, and the game's scripts probably add more at run time; the tests reach them through Find by index. So a repeated name is the normal case, not a corner case.

What is wanted is a command that answers "what can I click right now, and how do I name it". I call it "buttons". Like show, it takes an optional path, and an empty one means the root. It prints one line per object that is active at or under that path and carries a Button or a Toggle. Each line is the full path from the root in the form Find reads. A Toggle adds " (on)" or " (off)", written the same way Show writes it, so both commands read alike.

The filter matches Engine.Click, whose failure Execute reports as "has no Button or Toggle". Anything buttons lists should therefore be something click can act on. It must also be active in the hierarchy, because Execute refuses the click otherwise. So buttons skips an object that is inactive in itself, together with its whole branch, just as Show does.

The hard part is the path. One option is to start at the target and climb through parents. I would rather not: the file only walks Transforms downward, through childCount, GetChild and Find, and I do not want to depend on a parent link that the scene code never uses. Another option is to trust the argument the user typed as a prefix. That also fails: "Icon" and "Icon#1" name the same object, trailing slashes are dropped, and a prefix typed one way would not match the paths printed below it.

So the walk always starts at the root and builds each path on the way down. A flag turns on once the walk reaches the target's Transform, and only objects from there on are printed. If the target is active in the hierarchy, every ancestor is active in itself, so the walk reaches it through the same activeSelf test that ends inactive branches. Objects outside the target's subtree are still visited, but nothing is printed for them. The scene is small, so the extra visits do not matter.

Each path part comes from a small helper that takes a parent and a child index. If no other child of that parent has the same name, the part is the bare name. If the name repeats, it gets "#N", where N counts the children of that name from 1 in child order, the same order Find's countdown uses. Two children both named Icon become Icon#1 and Icon#2. I add the index to every member of a repeated name, including the first, even though Find would take a bare "Icon" too. That way the list shows which names repeat, and Icon#1 resolves to the same object as Icon. The helper loops over the siblings for every child, which is quadratic per parent, but that cost is trivial here.

The root's own path is empty. If the root ever carried a Button, an empty line would be useless, so it is printed as "/". Find splits with RemoveEmptyEntries, so "click /" resolves to the root. In the scene as built, the root gets only ControllerQuit, so this case is probably never hit. It costs two lines to make the output correct anyway.

Here is an example. After the first frame, "buttons Ui003" lists Ui003/Exit, Ui003/Task and Ui003/Button. It also lists the ten tab toggles under Ui003/Border/Tips, from Hair to Handheld, each with its state. This assumes Ui003 is still active at that point, which depends on the game's scripts. The icons inside each tab stay out of the list while that tab's ScrollRect is hidden. Once a tab opens its ScrollRect and the scripts fill it, lines such as Ui003/Border/Tips/Coat/ScrollRect/IconContainer/Icon#2 (off) appear, and that line can be pasted straight after "click". Today the same question needs "show Ui003" and counting by hand.

A second example: "buttons DialogQuit" with the dialog hidden gives "DialogQuit is not active", because the new command shares the existing checks before the branch. A missing path gives "no object at ...". Neither message changes, and click and show keep their exact behaviour, since the new case is one more branch after the show branch. A name containing '/' can never be reached through Find, so a path printed for it would not work. That limit comes from click itself, not from the new command, so I leave it.

Like click and show, buttons then steps one frame, after its output is fixed. Its list therefore shows the state left by earlier commands. I extend the comment on that loop to say so, and I update the header, the class summary and Find's summary so they describe the new command and the shared path form.

The only other change a caller would notice is the unknown-command message, which now lists "buttons [PATH]" among the choices. No successful command's output changes. The tests that expect an empty string from Execute send lines that succeed, so they are unaffected. Find, Execute, BuildScene and frameTime keep their signatures.

A test should build the scene and step one frame, then run "buttons Ui003" and check that Ui003/Exit, Ui003/Task and Ui003/Button appear. Every printed path, with any state suffix removed, should pass through Find to an object that is active in the hierarchy and has a Button or a Toggle. For repeated names, a container with two children named Icon should list both as Icon#1 and Icon#2, and Find on each should return two different objects. Finally, "buttons" on a hidden dialog should return the "is not active" message.

@@ -2,7 +2,8 @@
  * Hosts the game in a console. BuildScene makes the GameObject tree that the game's scripts look
  * up, and one frame is stepped so active behaviours run Start. After that, each line from standard
  * input goes to Execute and its text is printed. Execute resolves paths with Find, prints subtrees
- * with Show or clicks through Engine.Click, then advances frames of frameTime. The loop ends at
+ * with Show, lists the clickable objects under a path with Buttons (each by the path click takes)
+ * or clicks through Engine.Click, then advances frames of frameTime. The loop ends at
  * end of input, at a "quit" line, or after Application.quitting fires during a command.
  */
 using System;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Does Unity's part for the game: builds its scene in code, runs the frames and takes typed
-/// commands for clicks, one a line: click PATH, wait SECONDS, show [PATH], quit.
+/// commands for clicks, one a line: click PATH, wait SECONDS, show [PATH], buttons [PATH], quit.
 /// </summary>
 public static class Program
 {
@@ -70,10 +71,10 @@
                 output = "wait needs a number of seconds\n";
             }
         }
-        else if (words[0] == "click" || words[0] == "show")
+        else if (words[0] == "click" || words[0] == "show" || words[0] == "buttons")
         {
             // An empty argument resolves to the root, so a bare "show" prints the whole active
-            // tree.
+            // tree and a bare "buttons" lists everything that can be clicked in it.
             GameObject target = Find(root, argument);
             if (target == null)
             {
@@ -87,6 +88,12 @@
             {
                 output = Show(target.transform, "");
             }
+            else if (words[0] == "buttons")
+            {
+                // The walk starts at the root so that every printed path is whole and in the
+                // form Find reads, whatever form the argument was typed in.
+                output = Buttons(root.transform, "", target.transform, false);
+            }
             else if (!Engine.Click(target))
             {
                 output = argument + " has no Button or Toggle\n";
@@ -94,10 +101,10 @@
         }
         else if (words[0] != "")
         {
-            output = "unknown command " + words[0] + " (click PATH, wait SECONDS, show [PATH], quit)\n";
+            output = "unknown command " + words[0] + " (click PATH, wait SECONDS, show [PATH], buttons [PATH], quit)\n";
         }
         // Every command, including a failed or unknown one, steps its frames after its output was
-        // fixed, so "show" reports the state left by earlier commands.
+        // fixed, so "show" and "buttons" report the state left by earlier commands.
         for (int i = 0; i < frames; i++)
         {
             Engine.Step(frameTime);
@@ -107,7 +114,7 @@
 
     /// <summary>
     /// Finds an object by a slash-separated path from the root; "Name#N" picks the N-th child of
-    /// that name. Null when absent.
+    /// that name. Null when absent. The buttons command prints its paths in this form.
     /// </summary>
     public static GameObject Find(GameObject root, string path)
     {
@@ -178,6 +185,64 @@
             line += Show(transform.GetChild(i), indent + "  ");
         }
         return line;
+    }
+
+    /// <summary>
+    /// Lists, one a line, each object at or under target that is active in the hierarchy and has
+    /// a Button or a Toggle, by the path click takes; a Toggle adds its state as Show prints it.
+    /// The walk starts at the root with an empty path and inside false, builds each child's path
+    /// on the way down and prints only once it has reached target. An object inactive in itself
+    /// ends its branch, as in Show, since click refuses everything in it.
+    /// </summary>
+    static string Buttons(Transform transform, string path, Transform target, bool inside)
+    {
+        if (!transform.gameObject.activeSelf)
+        {
+            return "";
+        }
+        inside = inside || transform == target;
+        string lines = "";
+        Toggle toggle = transform.GetComponent<Toggle>();
+        if (inside && (toggle != null || transform.GetComponent<Button>() != null))
+        {
+            // The root's own path is empty; "/" stands for it, and Find resolves "/" to the root.
+            lines += path == "" ? "/" : path;
+            if (toggle != null)
+            {
+                lines += toggle.isOn ? " (on)" : " (off)";
+            }
+            lines += "\n";
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            string part = PathPart(transform, i);
+            lines += Buttons(transform.GetChild(i), path == "" ? part : path + "/" + part, target, inside);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The name of the index-th child of parent as Find reads it: the bare name when no other
+    /// child of parent carries it, otherwise the name with "#N", N counting the children of that
+    /// name from 1 in child order, so two children named Icon give Icon#1 and Icon#2.
+    /// </summary>
+    static string PathPart(Transform parent, int index)
+    {
+        string name = parent.GetChild(index).name;
+        int number = 0;
+        int count = 0;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i).name == name)
+            {
+                count++;
+                if (i == index)
+                {
+                    number = count;
+                }
+            }
+        }
+        return count > 1 ? name + "#" + number : name;
     }
 
     /// <summary>
